Grounded enemies, pickups and traps are left hanging in the air when the tile under them drops. They sink by one frame's worth of movement each time the tile changes, so if a tile falls in a single jump, or stops moving while something is still above it, that object stays at its height until the tile happens to change again. Once a tile has changed, whatever is grounded over it should keep sinking at the present speed, frame after frame, until it rests on the tile. Objects already at or below their tile should still be placed on it straight away.

The sinking in this system is written as motion over time, but it is driven by an event. `GroundObject` takes an entity above its tile and lowers it by `3f * _dt`, which only makes sense as one frame of a longer fall. The call that leads there sits in `Execute(List<TilesEntity>)`, which a `ReactiveSystem` reaches only when its collector has gathered something, in this case a tile that gained or replaced one of the components in the trigger. One tile change therefore buys exactly one step.

That goes unnoticed while a tile moves a little every frame, because each movement triggers the next step. It breaks when the tile arrives before the object does. Take an object at y 1.0 over a tile whose position is replaced once with y 0, at a delta of about 0.0167. The present lines compute `Mathf.Max(0, 1.0 - 0.05)`, store about 0.95 and stop. The next frame has no changed tile, so nothing runs and the object floats at 0.95.

What is missing is memory of unfinished work. I keep a set of tiles, `_unsettledTiles`, that still have something grounded above them. A changed tile enters the set, every frame gives each tile in the set one step, and a tile leaves once nothing over it is still in the air. In the example the object goes to about 0.95, then about 0.90, and reaches the tile after about 20 steps, at which point the tile is forgotten.

Two simpler routes are tempting. Calling `ReplacePosition` on the tile with its own value would make the collector pick it up again next frame, but it would also announce a movement that never happened to anything else that reacts to tile positions. Walking every tile each frame would need no memory at all, but it costs three index lookups per tile even on a still board, and it would start pulling on objects whose tile has not changed, which goes beyond the fault here. Waiting tiles keep the work proportional to what is actually falling.

To run on quiet frames the system needs an `Execute()` that does not depend on the collector. The base method is not, as far as I know, virtual in Entitas, so I declare `public new void Execute()` and list `IExecuteSystem` on the class again. Listing it again matters: it remaps the interface method to the new one, so a caller holding the system as `IExecuteSystem` gets the per-frame version. The program registers the system with `Add(new GroundObjectsSystem(contexts))`, and Entitas runs added systems through that interface, so the registration can stay as it is. Staying a `ReactiveSystem` also keeps whatever activation and clearing the base class offers.

Inside that method `base.Execute()` comes first, so tiles changed since the last run join the set before any movement, and the first step still falls in the same run as the change. The list overload now only merges its tiles into the set. Because it is a set, a tile that is already waiting and changes again is still visited once per frame, so an object never sinks at double speed. The delta is read once, after gathering, and serves every tile of that run.

A waiting tile can be destroyed or lose its components between frames, which could not matter while tiles were used only in the run that delivered them. So each one passes through `Filter` again before it is touched, and a failure drops it. Entitas may also recycle an entity object for something new. If it comes back as another tile, one visit finds its occupants and handles them like any other. I iterate over a reused buffer because settled tiles are removed from the set during the loop.

The two helpers now report whether the work is finished. `GroundObject` returns `pos.y <= tileEntity.position.value.y`, which is exact and needs no tolerance, since `Mathf.Max` yields the tile height itself on the last step. `GroundObjects` combines the answers with `&=`, which always evaluates its right side, so a falling enemy does not keep the pickup or trap from moving. An empty coordinate, an ungrounded entity or a projectile counts as settled, because there is nothing to wait for.

Some consequences are worth accepting openly. If one object has landed while another over the same tile is still falling, the landed one has its position replaced with the same height until the other arrives. An enemy that walks off the tile in mid-fall is no longer found there, so it waits for its new tile to change, much as it would now. A zero delta leaves the tile waiting, so a fall resumes after a pause.

A test should replace a tile's position once, from y 1 to y 0, run the system repeatedly without touching the tile, and check that the object descends on each run and ends exactly at 0. An object at 0.02 should land in the first run, as the present arithmetic already gives. Further cases should destroy a tile in mid-fall, and put an enemy and a pickup at different heights over one tile, checking that both arrive.

@@ -1,9 +1,10 @@
 /*
- * Lowers grounded core entities onto the tile under them whenever a tile's Tile or Position
- * component is added or replaced. For each such tile it looks up an enemy, a pickup and a trap at
- * the tile's coordinates through three position indexes. Init must inject these indexes before the
- * first Execute. An entity above the tile sinks toward it at a fixed speed, and an entity at or
- * below the tile is placed exactly on it.
+ * Lowers grounded core entities onto the tile under them. The work starts when a tile's Tile or
+ * Position component is added or replaced, and the tile is then visited on every Execute until
+ * nothing grounded is left above it. For each such tile the system looks up an enemy, a pickup and
+ * a trap at the tile's coordinates through three position indexes. Init must inject these indexes
+ * before the first Execute. An entity above the tile sinks toward it at a fixed speed, and an
+ * entity at or below the tile is placed exactly on it.
  */
 namespace Zalvevex.Board
 {
@@ -15,8 +16,14 @@
     using UnityEngine;
     using Zenject;
 
-    public class GroundObjectsSystem : ReactiveSystem<TilesEntity>
+    // IExecuteSystem is listed again so that the interface call reaches the Execute declared here.
+    public class GroundObjectsSystem : ReactiveSystem<TilesEntity>, IExecuteSystem
     {
+        /// <summary>
+        /// Tiles that changed and may still have a grounded entity above them.
+        /// </summary>
+        private readonly HashSet<TilesEntity> _unsettledTiles = new HashSet<TilesEntity>();
+        private readonly List<TilesEntity> _tileBuffer = new List<TilesEntity>();
         private List<PositionIndex<CoreEntity>> _indexes;
         /// <summary>
         /// The frame delta is captured once per Execute, so every entity in the batch sinks by the
@@ -38,6 +45,26 @@
             };
         }
 
+        /// <summary>
+        /// Runs every frame, even when no tile has changed. The base call gathers the tiles changed
+        /// since the last run, then every unsettled tile gets one step.
+        /// </summary>
+        public new void Execute()
+        {
+            base.Execute();
+
+            _dt = Time.deltaTime;
+            _tileBuffer.Clear();
+            _tileBuffer.AddRange(_unsettledTiles);
+
+            foreach (var tile in _tileBuffer)
+            {
+                // A tile can be destroyed or lose its components while it waits.
+                if(!Filter(tile) || GroundObjects(tile))
+                    _unsettledTiles.Remove(tile);
+            }
+        }
+
         protected override ICollector<TilesEntity> GetTrigger(IContext<TilesEntity> context)
         {
             return context.CreateCollector(TilesMatcher.AllOf(
@@ -52,38 +79,47 @@
 
         protected override void Execute(List<TilesEntity> entities)
         {
-            _dt = Time.deltaTime;
-
-            foreach (var entity in entities)
-            {
-                GroundObjects(entity);
-            }
+            _unsettledTiles.UnionWith(entities);
         }
 
-        private void GroundObjects(TilesEntity tileEntity)
+        /// <summary>
+        /// Moves every grounded entity at the tile's coordinates by one step. Returns true once none
+        /// of them is left above the tile.
+        /// </summary>
+        private bool GroundObjects(TilesEntity tileEntity)
         {
+            var settled = true;
+
             foreach (var index in _indexes)
             {
                 var coreEntity = index.Get(tileEntity.tileCoords);
                 
                 // Entities that carry a projectile component keep their own height.
                 if(coreEntity != null && coreEntity.isGrounded && !coreEntity.hasProjectile)
-                    GroundObject(coreEntity, tileEntity);
+                    settled &= GroundObject(coreEntity, tileEntity);
             }
+
+            return settled;
         }
 
-        private void GroundObject(CoreEntity entity, TilesEntity tileEntity)
+        /// <summary>
+        /// Moves one entity by one step. Returns true when it rests on the tile.
+        /// </summary>
+        private bool GroundObject(CoreEntity entity, TilesEntity tileEntity)
         {
             var pos = entity.position.value;
             
             // Example: at 60 fps (dt about 0.0167) an object at y 1.0 over a tile at y 0 moves to
-            // about 0.95. Max stops it from dropping below the tile.
+            // about 0.95 on the first step and lands after about 20 steps. Max stops it from
+            // dropping below the tile.
             if(pos.y > tileEntity.position.value.y)
                 pos.y = Mathf.Max(tileEntity.position.value.y, pos.y - 3f * _dt);
             else
                 pos.y = tileEntity.position.value.y;
             
             entity.ReplacePosition(pos);
+
+            return pos.y <= tileEntity.position.value.y;
         }
     }
 }
